Looking up a single linkage field row without any usable id returns a row anyway. When the manual id is 0 and neither field id is given, the caller receives some unrelated manual's field pair and cannot tell it from a real match. A single-row lookup with no positive id to search by should find nothing and return null. Lookups with at least one positive id must behave as they do now.

The model-based Get starts from a select of the top 1 row of ES_BILinkAgeManualFld with "where 1=1" and adds a condition only for each id above zero. When ManualId, TableFldId and DesTableFldId are all 0, nothing is added, and the query asks for any row of the table. The overload taking an int has the same weakness, because it only wraps its ManualId in a new model and delegates. The cause is that "no criteria" and "valid criteria" go down the same path, although for a single-row lookup the first has no meaningful answer.

Two inputs show the difference. With ManualId 0 and both field ids 0, the present text ends at "where 1=1", so if the table holds only the pairs of manual 7, the caller gets one of those for a manual that was never named. Under the new lines strWhere stays empty and the method returns null before it builds any query. With ManualId 7 and the rest 0, both versions send the same select with "AND ManualId = @ManualId" after "where 1=1", so the result is what it is today.

I collect the conditions in their own StringBuilder and test its length, instead of checking the three ids again in a separate test up front. A second test would repeat the "> 0" rule, and the two could drift apart if a filter is added later. Putting a check for ManualId only in the int overload would be smaller, but it would miss the model overload, which is the one the business layer calls. Requiring ManualId everywhere would go too far, since a search by TableFldId or DesTableFldId alone is a legitimate use of these filters. I also don't want to throw: a lookup that matches nothing probably already yields null from the wrapper, so null is the answer callers are most likely prepared for.

Some edges follow from this. A null model currently gets the first row the database offers; it carries no criteria either, so it now gives null as well. Negative ids are ignored by the "> 0" tests just like 0, so a model with only negative ids also finds nothing, while ManualId -3 with TableFldId 5 still searches by TableFldId alone. The comments in both overloads that describe the unfiltered behaviour become false and have to say what happens now. Which of several matching rows comes back remains up to the database, because there is no ORDER BY; that is a separate question and I leave it alone.

A test should pin down that a model with all ids 0, a null model, and the int overload with 0 and with a negative number each return null while the table has rows. It should also check that each of the three ids, given alone, still finds its row. What remains to be checked is whether any screen relies on an empty lookup to fetch some default row; that seems unlikely, because the row chosen is never guaranteed.

@@ -117,8 +117,8 @@
         /// </summary>
         public static ES_BILinkAgeManualFldModel Get(int ManualId, string dbName)
         {
-            // Returns one field row of the given manual. A ManualId of 0 or less applies no filter
-            // at all.
+            // Returns one field row of the given manual. A ManualId of 0 or less names no manual, so
+            // the lookup has nothing to search by and returns null.
             return Get(new ES_BILinkAgeManualFldModel { ManualId = ManualId }, dbName);
         }
 
@@ -128,22 +128,31 @@
         /// </summary>
         public static ES_BILinkAgeManualFldModel Get(ES_BILinkAgeManualFldModel model, string dbName)
         {
+            // The conditions are collected apart from the select, so that a lookup without any of
+            // them is recognised before a query is built.
+            StringBuilder strWhere = new StringBuilder();
+            if (model != null)
+            {
+                if (model.ManualId > 0)
+                    strWhere.Append(" AND ManualId = @ManualId ");
+
+                if (model.TableFldId > 0)
+                    strWhere.Append(" AND TableFldId = @TableFldId ");
+
+                if (model.DesTableFldId > 0)
+                    strWhere.Append(" AND DesTableFldId = @DesTableFldId ");
+            }
+            // Without a condition every row matches, and top 1 would hand back a field pair of some
+            // unrelated manual.
+            if (strWhere.Length == 0)
+            {
+                return null;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  top 1 * from ES_BILinkAgeManualFld ");
-            // "1=1" lets every optional filter be appended with AND. With a null model, the first
-            // row of the table is returned.
+            // "1=1" lets every optional filter be appended with AND.
             strSql.Append(" where 1=1");
-            if (model != null)
-            {
-                if (model.ManualId > 0)
-                    strSql.Append(" AND ManualId = @ManualId ");
-
-                if (model.TableFldId > 0)
-                    strSql.Append(" AND TableFldId = @TableFldId ");
-
-                if (model.DesTableFldId > 0)
-                    strSql.Append(" AND DesTableFldId = @DesTableFldId ");
-            }
+            strSql.Append(strWhere.ToString());
             try
             {
                 // With top 1 and no ORDER BY, which of several matching rows is returned is left
